When an output definition has channel settings for only one axis of a matrix, the other axis gets no labels, so the output has nothing useful in it. An axis without any settings should be written in full, while settings that exist for an axis keep deciding its labels and order.

GetLabels treats the channel settings as one switch for both axes. If m_channels is null or empty, it returns every label at its own position. As soon as there is a single entry, it goes to the selecting branch, which only picks included entries whose id starts with the given prefix. An axis that no entry mentions therefore ends up with an empty list. Someone who only wants to narrow the columns has to spell out every row as well, and if they don't, the matrix probably comes out without any values.

The question to ask is whether this axis has any settings, so the condition should look for an entry with the prefix instead of counting all entries. I deliberately ignore IsIncluded there. If an axis has entries and all of them are excluded, that is an explicit choice and must still give no labels. Falling back whenever the selected result is empty would be shorter, but it would turn that choice into its opposite. An empty m_channels has no matching entry, so the separate count check is no longer needed. Any needs System.Linq, which is part of the standard library.

Take row labels "r0" and "r1" and a single included setting with id "c1". For prefix 'r' the present code skips that entry and returns an empty list; with the new condition it returns both labels with indexes 0 and 1. For prefix 'c' the result is still only the label at index 1. With "r1" included and "r0" excluded, the rows are still just index 1. Settings that match neither prefix now give the full matrix on both axes, which follows from the same rule.

One detail is the order of checks. An empty label list returns before any channel id is read today, and an empty id throws at Id[0]. Since the new condition reads ids, the empty-list return has to come first, or that case could start throwing. Tests should pin down a columns-only selection, a rows-only selection, and an axis whose entries are all excluded. The summary on GetLabels also has to say that the fallback applies per prefix.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Belnetor.Excel.Core.Facades;
 using Belnetor.Excel.Core.Utilities;
@@ -220,7 +221,8 @@
         }
 
         /// <summary>
-        /// Without channel settings, every label is returned at its own position. Otherwise the
+        /// Without channel settings for prefix, every label is returned at its own position, even
+        /// if the other axis has settings; excluded entries count as settings. Otherwise the
         /// order of m_channels decides. Only included entries whose id starts with prefix count,
         /// and the rest of the id is parsed as the index, so "r3" selects list[3]. An empty list
         /// gives no labels.
@@ -229,8 +231,13 @@
         {
             var result = new List<MatrixDataDefinition>();
 
-            // If no channels specified in output file, print them all
-            if (m_channels == null || m_channels.Count == 0)
+            if (list.Count == 0)
+            {
+                return result;
+            }
+
+            // If no channels specified for this axis in output file, print them all
+            if (m_channels == null || !m_channels.Any(c => c.Id[0] == prefix))
             {
                 for (var i = 0; i < list.Count; i++)
                 {
@@ -239,11 +246,6 @@
             }
             else
             {
-                if (list.Count == 0)
-                {
-                    return result;
-                }
-
                 for (var i = 0; i < m_channels.Count; i++)
                 {
                     var channel = m_channels[i];
